The transfer rate in the AirData write-progress and watch-data transmit-progress event arguments is documented as a percentage, but any unsigned value gets through. A negative count converted to unsigned reaches handlers as a figure in the billions, and an overshoot reads as more than 100%. Handlers of both events should always see 0 to 100, with a converted negative read as no progress. Valid percentages must stay unchanged.

Both progress argument classes expose Progress as a bare public UInt32 field whose comment says only that it is a transfer rate in percent. Nothing ties the stored number to that meaning: whatever the raiser assigns is what the handler reads. The Android BLE manager fills the value with a cast, (uint)progress, so the source is probably a signed number. In C#'s default unchecked context, a signed -1 cast that way becomes 4294967295, and the field carries it on as if it were a percentage.

I want the limit to live where the value is defined, not in each raiser or each page that draws a progress bar. A raiser-side fix would have to be repeated on every platform, and a handler-side fix in every consumer. Turning Progress into a property with the same name and type keeps ordinary assignments and reads compiling as they do now, including the Android cast. Both classes need the same rule, so I put it in one small internal helper, ProgressPercent.Normalize, rather than writing the comparison twice and letting the two drift apart.

Simply capping at 100 would be wrong for the converted negatives: -1 would turn into 100 and show a finished transfer when nothing useful is known. Any negative Int32 cast to UInt32 lands above Int32.MaxValue, and no sensible percentage comes near that, so I treat that upper half as 0 and cap only the rest. With -1 cast by the raiser, a handler reads 4294967295 today and will read 0. With 103, which a rounding or byte-count overshoot could produce, it reads 103 today and will read 100. With 57 it reads 57 both before and after, and the boundaries 0 and 100 also pass through untouched. An instance whose Progress is never assigned still reports 0, because the backing field has the same default the public field had.

The cost of this approach is that a property is not a field. Code that passes Progress by ref or out would stop compiling, and anything that looks the member up as a field through reflection would miss it. I think neither is likely for event arguments, but it should be checked across the solution, and assemblies built against the old field have to be rebuilt. ProgressState stays a plain field in both classes, since the state is a separate piece of information and I do not want to infer it from the rate. I also extend the Progress comments to state the range and the rounding, so that a raiser knows an out-of-range value is corrected silently rather than rejected. Throwing instead would risk breaking off a running transfer over a display figure.

A test should set Progress on each of the two classes and read it back for 0, 57, 100, 101, Int32.MaxValue, Int32.MaxValue + 1 as unsigned, and unchecked((uint)-1), expecting 0, 57, 100, 100, 100, 0 and 0. Covering both classes matters, because the point is that they follow the same rule.

@@ -152,10 +152,35 @@
         /// </summary>
         public AirDataWriteProgressState ProgressState;
 
-        /// <summary>
-        /// 転送率(%単位)
-        /// </summary>
-        public UInt32 Progress;
+        private UInt32 progress;
+
+        /// <summary>
+        /// 転送率(%単位、0～100)
+        /// 範囲外の値は0～100に丸める
+        /// </summary>
+        public UInt32 Progress
+        {
+            get { return progress; }
+            set { progress = ProgressPercent.Normalize(value); }
+        }
+    }
+
+    /// <summary>
+    /// 転送率(%単位)の範囲補正
+    /// </summary>
+    internal static class ProgressPercent
+    {
+        /// <summary>
+        /// 0～100に補正する。負の値をUInt32に変換した結果(Int32.MaxValue超)は0とみなす
+        /// </summary>
+        public static UInt32 Normalize(UInt32 value)
+        {
+            if (value > Int32.MaxValue)
+            {
+                return 0;
+            }
+            return Math.Min(value, 100u);
+        }
     }
 
     /// <summary>
@@ -897,10 +922,17 @@
         /// </summary>
         public WatchDataTransmitProgressState ProgressState;
 
-        /// <summary>
-        /// 転送率(%単位)
-        /// </summary>
-        public UInt32 Progress;
+        private UInt32 progress;
+
+        /// <summary>
+        /// 転送率(%単位、0～100)
+        /// 範囲外の値は0～100に丸める
+        /// </summary>
+        public UInt32 Progress
+        {
+            get { return progress; }
+            set { progress = ProgressPercent.Normalize(value); }
+        }
     }
 
 
